A tracability validation holds a user, a date and a verdict, but each is set on its own. Nothing in the view ties them together, so code that takes a decision can leave a verdict with no author, or clear a verdict and keep the old name and date. We want the view to accept, reject or withdraw a decision as one operation that keeps the three values consistent, with anyone reacting to the verdict finding the matching author and date. Screens should also be able to bind directly to "decided" and "rejected". Existing property use must keep working.

The hand-written part of TracabilityValidationView is a single member, UserName, which resolves UserId through ActionDescriptionView. Everything else sits in the generated region, where the setter for IsValid simply forwards its value to SetValue. That is right for a property, but it means the view has no notion of a decision. The author, the date and the verdict only make sense together, and nothing on the class says so or helps a caller respect it.

Take a view with nothing filled in, and code that assigns only IsValid = true. As the class stands, the setter stores the verdict and touches neither UserId nor ValidationDate, so unless something elsewhere fills them in, the plot counts as validated by nobody at no date. The reverse case is just as awkward: setting IsValid back to null leaves the previous author in place, and UserName, which depends only on UserId, goes on naming someone for a decision that no longer stands.

I want three operations that say what the caller means: ApproveTracability and RejectTracability, each taking a user and a date, and ClearDecision, which takes nothing. All of them go through one private SetDecision that writes the three values. With user A and 5 March 2024, approving gives UserId = A, ValidationDate = 5 March 2024 and IsValid = true; rejecting gives the same author and date with false; clearing gives null for all three. Because the user and the date are required parameters of the first two, a caller cannot forget either one.

The order inside SetDecision matters. InputPlotModule subscribes to IsValidProperty.Changed, so a change of verdict is something the rest of the program reacts to. If IsValid were written first, such a handler could run while the view still held the previous author and date. Writing UserId and ValidationDate first and IsValid last means the handler finds the whole decision in place. I put that reason in a comment, since the order would otherwise look arbitrary and could easily be shuffled. It still has to be checked whether that handler stamps an author or a date itself; if it does, its values would win over the ones passed in.

The obvious alternative is to make the IsValid setter fill in the rest. I reject it for two reasons. The setter lives in the region marked as generated, so a hand change there would probably be lost the next time the generator runs. It would also alter what a plain assignment does for code that already uses the property. New members outside that region leave the three properties exactly as they are, and existing callers see no difference unless they choose the new operations.

The date comes in as a parameter instead of being read from the clock inside the view. The view has no way of knowing whether the program stores local or universal time here, and the caller probably does. It also lets a test use a fixed date. The same goes for the user: the caller passes the identifier, and the view does not go looking for a current user.

For display I add IsDecided and IsRejected, both derived from IsValid and marked with DependOn in the same way UserName is marked for UserId, so bindings should refresh when the verdict changes. IsRejected compares with false explicitly, because testing for a verdict that is not true would blur the difference between refused and not yet examined. With IsValid null both are false; with true only IsDecided is true; with false both are true.

One edge case is a second approval by another user. The verdict goes from true to true, so the Changed event for IsValid probably does not fire, yet the author and date are still replaced, which is the right record of the latest decision. Tests should pin down the three resulting states, the replacement of author and date on a repeated approval, and above all that a subscriber to IsValidProperty.Changed already reads the new UserId and ValidationDate when it is called, both on approval and on clearing.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -5,11 +6,25 @@
 
 namespace Lanlavik.PV.Core.Parcels.Plot.InputPlot;
 
+/// <summary>
+/// Decision taken on the tracability of a plot: its author, its date and its verdict.
+/// The verdict is null as long as no decision has been taken.
+/// </summary>
 public class TracabilityValidationView : EntityViewBase<TracabilityValidation>
 {
     #region User View
     [DependOn(nameof(UserId))]
     public string? UserName => ActionDescriptionView.GetUserName(this.Module, UserId);
+    #endregion
+
+    #region Decision state
+    /// <summary>True once the tracability has been either approved or rejected.</summary>
+    [DependOn(nameof(IsValid))]
+    public bool IsDecided => IsValid.HasValue;
+
+    /// <summary>True only for an explicit rejection, not for a missing decision.</summary>
+    [DependOn(nameof(IsValid))]
+    public bool IsRejected => IsValid == false;
     #endregion
 
     #region Generated code
@@ -64,4 +79,32 @@
         }
     }
     #endregion
+
+    #region Decision
+    /// <summary>Records that the user approves the tracability at the given date.</summary>
+    public void ApproveTracability(Guid userId, DateTime decisionDate)
+    {
+        SetDecision(userId, decisionDate, true);
+    }
+
+    /// <summary>Records that the user rejects the tracability at the given date.</summary>
+    public void RejectTracability(Guid userId, DateTime decisionDate)
+    {
+        SetDecision(userId, decisionDate, false);
+    }
+
+    /// <summary>Withdraws the decision together with its author and its date.</summary>
+    public void ClearDecision()
+    {
+        SetDecision(null, null, null);
+    }
+
+    private void SetDecision(Guid? userId, DateTime? decisionDate, bool? isValid)
+    {
+        // IsValid goes last: subscribers to its change must find the matching author and date.
+        UserId = userId;
+        ValidationDate = decisionDate;
+        IsValid = isValid;
+    }
+    #endregion
 }
